When the agreements cannot be loaded, the screen reports an error and is then left with an empty list that counts as fully confirmed. A user with a passcode login can continue and accept agreements that were never displayed, and nobody can load them again without leaving the screen.

A load that ends in an error should not count as confirmed, and no acceptance should be sent until the agreements have loaded. Views should be able to tell that loading failed and let the user try again in place. Successful loads and the existing error messages should stay as they are.

The weakness sits at the end of FetchAgreements. Whichever branch runs, the method finishes by setting _isDataLoaded to true, clearing IsLoading and raising the change for IsAllConfirmed. The comment there says so openly: the flag is set even after an error, so that the property becomes evaluable. That keeps the spinner from hanging, but it merges two different facts, that the fetch has ended and that it delivered something.

The merging matters because of how IsAllConfirmed treats an empty list. Its summary explains that, once data is loaded, no items counts as all confirmed, since All returns true for an empty sequence. FetchAgreements clears Agreements before asking the service, so a fetch that ends in an error leaves exactly that: an empty list with the loaded flag on. The property then reports true although the user has confirmed nothing.

The consequence reaches further than a misleading button. ContinueCommandBehavior looks only at the login status before it goes on to send the acceptance. A user with a passcode login who gets an error and then continues therefore accepts texts that never appeared. In carpool mode a successful acceptance closes the view with true, and the carpool view models that open this screen with a true flag probably take that as permission to proceed.

The other half of the problem is that an error is a dead end. The notification appears, the list stays empty, and the view model offers nothing to bind a second attempt to. The only way to load again is to leave and come back. On a phone a failed request is often a brief loss of connection, so a second attempt in the same view is the natural answer, and it becomes necessary once continuing is no longer possible after an error.

My first decision is that _isDataLoaded should mean what its name says: true only when a fetch has succeeded. IsAllConfirmed can then keep its present logic, because the flag it depends on already stays false before the first load. A rule that an empty list is never confirmed looks simpler, but it would be wrong. A successful answer in which every agreement is already confirmed probably leaves the list empty as well, and there the user should still be able to continue.

Next I need a state that views can observe. IsLoading and an empty list cannot express failure, since both look the same in the moment before the first fetch starts. So I add HasLoadFailed, a notifying property with a private setter, and RetryCommand, an AsyncCommand created in the constructor next to ContinueCommand. Letting ContinueCommand double as a retry is tempting because it needs no new binding, but one button would then mean two things, and its availability presumably follows IsAllConfirmed, which is now false at just that moment.

I split the fetch in two. FetchAgreements owns the state around a load: it clears HasLoadFailed, switches IsLoading on and empties the list, and at the end it records the outcome. LoadAgreements talks to the service, fills the list and answers with a bool. It returns true only after the labels are set, and false from both branches that notify the user of an error. The notifications themselves, and the logged message for missing agreements, keep their wording and their conditions.

The recording goes into a finally block. Under the present lines an exception from the service or from a notification skips the closing statements and leaves IsLoading on for good. With a retry available that would be worse, because HasLoadFailed would never turn true and the command would stay inert. With finally, the outcome defaults to not loaded, the spinner ends and a retry is possible. The exception itself still propagates; I do not swallow it, because deciding how to report it is a separate matter.

RetryCommandBehavior does nothing unless HasLoadFailed is true. That one check covers the awkward timings. Before the first fetch has started the flag is false, so an early call cannot start a parallel load. During a retry the flag is false too, because FetchAgreements clears it before its first await, so a quick second tap is ignored. After a success it stays false, which means the list a user is ticking through cannot be wiped by a stray command. I set the flag after IsLoading goes off, so a view does not have to show both states at once.

ContinueCommandBehavior gets its own check in the passcode branch: if the agreements are not loaded, it returns without calling a service and leaves the view open. I could rely on the button being disabled through IsAllConfirmed, but that depends on each view's binding, and sending an acceptance is too significant to hang on that. The other branch is unchanged, so a user without a passcode login who invokes the command still closes the view with false. Going back is not affected either.

Take a carpool example in which GetAgreements answers with Success false. Today the error is shown, then _isDataLoaded is true, Agreements has 0 items and IsAllConfirmed is true; continuing with a passcode login sends the acceptance. With the new lines the same error is shown, IsAllConfirmed stays false, HasLoadFailed is true and continuing does nothing. If a retry then brings one open agreement, HasLoadFailed returns to false, the list holds one item, and IsAllConfirmed follows that item.

A second example is the profile path with Success true, an empty Result and NeedToConfirmRules true. The present code reports an unknown error, logs that no agreements came back, and still ends with IsAllConfirmed true. The new code reports and logs the same, but ends with IsAllConfirmed false and a retry on offer. An empty answer without that need also goes through ErrorAsync today, and I count it as failed too. The rule stays easy to state: if the user was shown an error, the load did not succeed.

Callers need no adjustment. The map and carpool view models, and the about screen, which opens this view both with and without a parameter, navigate exactly as before, and the bool result keeps its meaning. What does need follow-up is the view layer: the Android fragment, and whatever serves the other platform, must bind HasLoadFailed and RetryCommand before users see a retry. Until then a failed load leaves them with the back action, which I consider better than accepting unseen texts, though the bindings should follow soon.

Tests should pin down the outcomes rather than the steps. A failed response must leave IsAllConfirmed false, HasLoadFailed true and IsLoading false, and ContinueCommand must then not call AcceptAgreementAsync on either service. A retry that succeeds must clear the failure and fill the list. A service that throws must end in the same failed state. A successful answer with only confirmed agreements must still give IsAllConfirmed true. Finally, running RetryCommand twice while the first retry is pending must reach the service only once.

@@ -4,8 +4,10 @@
  * navigation parameter. Prepare must set the carpool flag before Initialize schedules
  * FetchAgreements. Fetching fills Agreements with item view models, picks translated texts through
  * SetLabels and raises change notifications. Each item gets CheckButtonStatus as a callback, so
- * toggling it re-evaluates IsAllConfirmed. ContinueCommand accepts only for a passcode login and
- * closes with true only after a successful carpool acceptance; every other exit closes with false.
+ * toggling it re-evaluates IsAllConfirmed. A fetch that ends in an error sets HasLoadFailed and
+ * leaves IsAllConfirmed false; RetryCommand then fetches again in the same view. ContinueCommand
+ * accepts only for a passcode login and only once the agreements are loaded. It closes with true
+ * only after a successful carpool acceptance; every other exit closes with false.
  */
 using Acr.UserDialogs;
 using MelriFen.Api.Dto;
@@ -39,10 +41,11 @@
         private bool _isLoading;
         private bool _isCarpoolAgreement;
         /// <summary>
-        /// Stays false until the first fetch finishes, whatever its outcome, so IsAllConfirmed
-        /// cannot report true while the list is still empty before loading.
+        /// Stays false until a fetch succeeds, so IsAllConfirmed cannot report true for a list
+        /// that is empty because it was not loaded yet or could not be loaded.
         /// </summary>
         private bool _isDataLoaded;
+        private bool _hasLoadFailed;
 
         public bool ExistsInCountry { get; set; } = true;
 
@@ -54,6 +57,7 @@
 
             _agreements = new List<AgreementItemViewModel>();
             ContinueCommand = new AsyncCommand(ContinueCommandBehavior);
+            RetryCommand = new AsyncCommand(RetryCommandBehavior);
         }
 
         public string Title { get; set; }
@@ -74,11 +78,22 @@
             set { SetProperty(ref _isLoading, value); }
         }
 
+        /// <summary>
+        /// True from the moment a fetch ends without delivering agreements until the next fetch
+        /// starts. Views can use it to offer RetryCommand.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get { return _hasLoadFailed; }
+            private set { SetProperty(ref _hasLoadFailed, value); }
+        }
+
         public bool IsCarpoolAgreement => _isCarpoolAgreement;
 
         /// <summary>
         /// Once data is loaded, an empty list counts as all confirmed, because All returns true for
-        /// no items; e.g. a fetch that adds nothing makes this true.
+        /// no items; e.g. a successful fetch that returns only confirmed agreements makes this
+        /// true. After a failed fetch this stays false.
         /// </summary>
         public bool IsAllConfirmed
         {
@@ -96,13 +111,20 @@
         public override IOSPresenterType IOSPresenterType => IOSPresenterType.ModalWrappedInNavController;
 
         /// <summary>
-        /// Sends the acceptance only when the user is logged in with a passcode; otherwise it just
-        /// closes with false without calling any service.
+        /// Sends the acceptance only when the user is logged in with a passcode; without such a
+        /// login it just closes with false without calling any service. With a passcode login it
+        /// does nothing until the agreements are loaded.
         /// </summary>
         private async Task ContinueCommandBehavior()
         {
             if(CommonService.AuthorizeService.Status == AuthStatus.LoggedInWithPasscode)
             {
+                // The user has not seen any agreements yet, so there is nothing to accept.
+                if (!_isDataLoaded)
+                {
+                    return;
+                }
+
                 ApiResponse result;
 
                 if (_isCarpoolAgreement)
@@ -148,16 +170,57 @@
         }
 
         /// <summary>
+        /// Does nothing unless the last fetch failed, so neither a tap before the first fetch nor
+        /// a second tap during a running retry can start a parallel fetch.
+        /// </summary>
+        private async Task RetryCommandBehavior()
+        {
+            if (!HasLoadFailed)
+            {
+                return;
+            }
+
+            await FetchAgreements();
+        }
+
+        public AsyncCommand RetryCommand { get; set; }
+
+        /// <summary>
         /// Agreements is changed in place, so SetProperty never fires; the explicit
         /// RaisePropertyChanged calls are what make bound views show the cleared list and, later,
         /// the filled one.
         /// </summary>
         private async Task FetchAgreements()
         {
+            var isLoaded = false;
+
+            HasLoadFailed = false;
             IsLoading = true;
             Agreements.Clear();
             await RaisePropertyChanged(nameof(Agreements));
 
+            try
+            {
+                isLoaded = await LoadAgreements();
+            }
+            finally
+            {
+                // Runs even when loading throws, so the loading state always ends and a failed
+                // fetch can be retried.
+                _isDataLoaded = isLoaded;
+                IsLoading = false;
+                HasLoadFailed = !isLoaded;
+                await RaisePropertyChanged(nameof(Agreements));
+                await RaisePropertyChanged(nameof(IsAllConfirmed));
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the service delivered agreements; every path that shows an error
+        /// to the user returns false.
+        /// </summary>
+        private async Task<bool> LoadAgreements()
+        {
             ApiResponse<List<AgreementDto>> result;
 
             if (_isCarpoolAgreement)
@@ -182,8 +245,10 @@
                 }
 
                 SetLabels();
-            }
-            else if (result.Success
+                return true;
+            }
+
+            if (result.Success
                 && (result.Result == null || result.Result?.Count == 0)
                 && _userProfileService.ProfileData.NeedToConfirmRules)
             {
@@ -195,12 +260,7 @@
                 await CommonService.NotificationService.ErrorAsync(result, nameof(FetchAgreements));
             }
 
-            // Runs after every branch, so the loading state always ends and IsAllConfirmed becomes
-            // evaluable even after an error.
-            _isDataLoaded = true;
-            IsLoading = false;
-            await RaisePropertyChanged(nameof(Agreements));
-            await RaisePropertyChanged(nameof(IsAllConfirmed));
+            return false;
         }
 
         /// <summary>
